Closing a HUD overlay destroys its sprites and texts but keeps holding them, and opening an overlay never cleans up one that is still on screen. After the share dialog goes through the top-ten path, or the explanation bubble is tapped away, any later close destroys the same objects a second time. A second share dialog or icon bubble opened over the first leaves the first one stranded with nothing able to remove it. Each overlay should close exactly once, and reopening it should replace the old one cleanly.

Every overlay here follows the same plan. Elements are built in code, remembered in a field, and later destroyed by a matching Clear method. The weak point is what the Clear methods do afterwards. For the most part they destroy the elements but leave them in the lists or fields that found them. Any further call then walks those lists again and calls destroy on objects that are already gone.

ClearStats already addresses this, and its comment states the reason: the lists are emptied "because the destroyed objects were only released above, not removed from them; a later ClearStats would otherwise destroy them again." The emptying, though, sits inside the statsPageVL branch. It therefore depends on an unrelated condition. If the element lists are filled while statsPageVL is null, the elements are destroyed and kept. If statsPageVL is set while the lists are null, the Clear calls throw. I want the emptying to sit next to the destroy loops, inside the branch that already checks both lists. The layout-client teardown and heroStatsSB.selected stay in the statsPageVL branch as they are. The summary currently says the lists are cleared only when statsPageVL exists, so it has to change to match.

The share dialog lacks even that. Neither ClearScreenshotQuestion nor ClearScreenshotQuestionForTopTen empties screenshotElementsS or screenshotElementsT. ClearScreenshotQuestion's own summary admits it ("The element lists are not emptied"). The top-ten button calls the TopTen variant, which destroys the elements and leaves the HUD hidden, the game as paused as it was, mainMenuTB selected and allScreen in rectholder. To undo all of that, the top-ten flow probably has to end with ClearScreenshotQuestion, since that method restores exactly those four things. That call would run the destroy loops again over the same lists. Without FBLIKE the dialog holds five sprites and buttons (background, Yes, No, TopTen, Close) and seven texts. With FBLIKE it holds six and nine. All of them would be destroyed twice. In the sprite manager a second destroy probably frees a slot that has since been reused, so a live element could go blank. I still have to check exactly how the top-ten window closes. The fix is right whichever path it takes.

Opening the dialog has the reverse problem. ScreenshotQuestion replaces both lists with new ArrayLists, and its comment says plainly that earlier elements are "dropped rather than destroyed". The main menu and the stats page can both open the dialog. If it is opened again while still showing, for example by a double trigger, the first set of widgets stays on uiMix2 and no list refers to it. Nothing can ever remove it.

One option is to copy the ClearStats pattern into each method and add two Clear calls in both dialog clear methods. But the two methods already share identical destroy loops, and ScreenshotQuestion needs the same step at its start. So I am moving the destroy-and-empty step into one private method that both clear variants call. ScreenshotQuestion calls it before building new lists. I keep the original requirement that both lists be non-null, because they are always created together. ClearScreenshotQuestion keeps everything it does after the loops: UnHideHud, Pause(false), deselecting mainMenuTB and RemoveRect. A second call now only repeats those harmless restores. The TopTen variant still leaves the HUD and pause state alone.

Take the top-ten case with FBLIKE off. Today ClearScreenshotQuestionForTopTen destroys 5 sprites and 7 texts and leaves 5 and 7 entries behind. A later ClearScreenshotQuestion destroys those same 12 objects again. After the change the first call destroys 12 objects and leaves both lists at Count 0, so the second call destroys nothing and only restores the game.

The explanation bubble has the same fault. NotificationForIcons writes straight into notificationB and textNotification. ClearNotificationForIcons destroys children[0] and the button but leaves both fields pointing at them, and the guard is just notificationB != null. Several windows call ClearNotificationForIcons on its own, probably when they close, and more call it just before NotificationForIcons. Suppose the player taps the bubble away and then closes the inventory. The tap runs ClearNotificationForIcons once, the close runs it again, and the dead text and button are destroyed a second time. The market code also calls NotificationForIcons directly. If a bubble is already showing, the new one overwrites the fields and the old bubble can no longer be reached.

For the bubble, clearing resets both fields to null after destroying, so a later call sees no bubble and returns. NotificationForIcons starts by closing any bubble still showing before it creates the new one. Callers that already clear first lose nothing, because their extra call finds null and does nothing. With a bubble showing, an icon tap now swaps it for the new one instead of stacking another on top. The summaries of both methods change to describe this. Other code might test notificationB against null to find out whether a bubble is up. With the reset that test becomes accurate once the bubble is tapped away, where today it would still see the destroyed button. I will still check for such reads.

The timed queue has one case like this. The delayed coroutine overload of ClearNotification waits, then checks only that notificationButtonList.Count > 0 before destroying uiB and its children. By the time the wait ends, the window may already have been tapped away through the tap handler or cleared by ShowNotification. If another notification is queued in the meantime, Count is 1 or more, and the dead window is destroyed again. ShowNotification already checks Contains(uiB) before it clears. The coroutine should do the same. For example, a window is scheduled with a 2 second delay, the player taps it after 1 second, and a second notification arrives. Today the coroutine destroys the tapped window again. With the Contains check it does nothing.

I am deliberately not touching the synchronous ClearNotification(UIButton). Its only callers are the tap handler on a live window and ShowNotification after its own Contains check, so the double path does not occur there. I am also leaving the draining ClearNotification and the stack notifications alone. Both already remove what they destroy, through Remove in a drain loop and through Pop.

Some edge cases. If the share dialog has never been opened, both lists are null, the shared step skips, and ClearScreenshotQuestion behaves as before, apart from no longer walking stale lists. ClearStats with null lists still does nothing to them, and it no longer fails when statsPageVL is set but the lists are not. ClearNotificationForIcons on a fresh HUD still finds notificationB null and returns.

A test should open the share dialog, take the top-ten path, then call ClearScreenshotQuestion and check that no element is destroyed twice and both lists are empty. It should open the dialog twice in a row and check that only the second set of elements remains. It should show a bubble, tap it, then call ClearNotificationForIcons again without error. It should show two bubbles in a row and check that the first is gone. It should also let the delayed ClearNotification run after its window has been tapped while another window is queued, and check that the queued one stays on screen.

@@ -16,9 +16,9 @@
 public partial class Hud : MonoBehaviour {
     /// <summary>
     /// Closes the stats page and gives back the controls it took over. Sprites and texts are
-    /// destroyed first. The layout clients and their lists are cleared only when statsPageVL
-    /// exists. The HUD controls are then restored in every case, and the weapon switcher comes back
-    /// only when weaponSwitcherEnabled is set.
+    /// destroyed first and their lists emptied. The layout clients are cleared only when
+    /// statsPageVL exists. The HUD controls are then restored in every case, and the weapon
+    /// switcher comes back only when weaponSwitcherEnabled is set.
     /// </summary>
     void ClearStats()
     {
@@ -32,6 +32,11 @@
             {
                 ti.destroy();
             }
+
+            // The lists are emptied as soon as their elements are destroyed, whether or not the
+            // layout clients exist; a later ClearStats would otherwise destroy them again.
+            statsPageElementsS.Clear();
+            statsPageElementsT.Clear();
         }
         if (statsPageVL != null)
         {
@@ -39,10 +44,6 @@
             Destroy(statsPage1VL.client);
             Destroy(statsPage2VL.client);
 
-            // The lists are emptied here because the destroyed objects were only released above,
-            // not removed from them; a later ClearStats would otherwise destroy them again.
-            statsPageElementsS.Clear();
-            statsPageElementsT.Clear();
             heroStatsSB.selected = false;
         }
         joystick.hidden = false;
@@ -69,8 +70,10 @@
     {
         HideHud();
 
-        // New lists are made on each call, so references to elements from an earlier dialog are
-        // dropped rather than destroyed.
+        // A dialog still on screen from an earlier call is destroyed before the new one is built;
+        // replacing the lists alone would leave its sprites and texts behind with nothing holding
+        // them.
+        DestroyScreenshotElements();
         screenshotElementsS = new ArrayList();
         screenshotElementsT = new ArrayList();
 
@@ -248,19 +251,13 @@
     }
 
     /// <summary>
-    /// Destroys the dialog elements, then restores the game. It unhides the HUD, unpauses,
-    /// deselects the main-menu toggle and removes the full-screen rect from rectholder. The element
-    /// lists are not emptied.
+    /// Destroys the dialog elements and empties their lists, then restores the game. It unhides
+    /// the HUD, unpauses, deselects the main-menu toggle and removes the full-screen rect from
+    /// rectholder. Called again after the dialog is gone, it only restores the game and does not
+    /// touch the destroyed elements.
     /// </summary>
     void ClearScreenshotQuestion() {
-        if (screenshotElementsS != null && screenshotElementsT != null) {
-            foreach (UISprite s in screenshotElementsS) {
-                s.destroy();
-            }
-            foreach (UITextInstance ti in screenshotElementsT) {
-                ti.destroy();
-            }
-        }
+        DestroyScreenshotElements();
         UnHideHud();
         Pause(false);
 
@@ -270,9 +267,19 @@
     /// <summary>
     /// Destroys only the dialog elements. It leaves the HUD hidden and does not touch the pause
     /// state, the menu toggle or rectholder, so the top-ten flow can go on drawing over the game.
+    /// The lists are emptied, so a later ClearScreenshotQuestion does not destroy them again.
     /// </summary>
     void ClearScreenshotQuestionForTopTen()
     {
+        DestroyScreenshotElements();
+    }
+
+    /// <summary>
+    /// Destroys every sprite and text of the share dialog and empties both lists, so a second call
+    /// finds nothing left to destroy. With either list missing it does nothing.
+    /// </summary>
+    void DestroyScreenshotElements()
+    {
         if (screenshotElementsS != null && screenshotElementsT != null)
         {
             foreach (UISprite s in screenshotElementsS)
@@ -283,6 +290,8 @@
             {
                 ti.destroy();
             }
+            screenshotElementsS.Clear();
+            screenshotElementsT.Clear();
         }
     }
 
@@ -471,11 +480,14 @@
     /// <summary>
     /// Shows one explanation bubble on uiMix2. The button and its text are held in the
     /// notificationB and textNotification fields, so only the most recent bubble can be reached by
-    /// ClearNotificationForIcons.
+    /// ClearNotificationForIcons. A bubble that is still showing is therefore closed first.
     /// </summary>
     void NotificationForIcons(string message)
     {
         FlurryManager.logEvent("NotificationForIcons");
+        // Overwriting the fields alone would leave the previous bubble on screen with no way to
+        // remove it.
+        ClearNotificationForIcons();
         notificationB = UIButton.create(uiMix2, "mix/explanation.png", "mix/explanation.png", 0, 0, 0);
         notificationB.centerize();
         notificationB.positionFromTop(0.19f, 0.35f);
@@ -497,7 +509,8 @@
     }
 
     /// <summary>
-    /// Destroys the icon bubble's text, which is children[0], and then the button itself.
+    /// Destroys the icon bubble's text, which is children[0], and then the button itself. Both
+    /// fields are reset afterwards, so calling it again with no bubble showing does nothing.
     /// </summary>
     void ClearNotificationForIcons()
     {
@@ -505,6 +518,8 @@
         {
             (notificationB.children[0] as UITextInstance).destroy();
             notificationB.destroy();
+            notificationB = null;
+            textNotification = null;
         }
     }
     /// <summary>
@@ -562,14 +577,16 @@
     }
 
     /// <summary>
-    /// Coroutine form of ClearNotification that waits durationInSeconds and then destroys the
-    /// window's texts, removes it from the list and destroys it.
+    /// Coroutine form of ClearNotification that waits durationInSeconds and then, if the window is
+    /// still queued, destroys its texts, removes it from the list and destroys it.
     /// </summary>
     IEnumerator ClearNotification(UIButton uiB, float durationInSeconds)
     {
         yield return new WaitForSeconds(durationInSeconds);
 
-        if (notificationButtonList.Count > 0)
+        // The window may have been tapped away or timed out during the wait; it is destroyed only
+        // while it is still queued, so a window that is already gone is not destroyed twice.
+        if (notificationButtonList != null && notificationButtonList.Contains(uiB))
         {
             foreach (UITextInstance uiti in uiB.children)
             {
